In the revive, shield protection, effect, interaction and ship store parts of the script interface, the section titles are wholly or partly in Chinese, while most of the documentation is in English. Several descriptions also sit on one member but talk about its neighbours. The tooltip for SetStateFreeze explains shield, energy and armor percents, and the setters it means have no text. ModifyBindMoney is described in Chinese only and leaves causeId unexplained. Please make these parts readable in English, with each description on the member it is about. Signatures and behaviour must not change.

The problem is where the text sits as much as its language. A C# XML summary belongs only to the declaration that follows it. The summary that opens with "This region holds the revive-related setters" is therefore the documentation of SetStateFreeze alone. A script author who hovers over SetStateFreeze reads about shield, energy and armor percents and learns nothing about freezing. Hovering over SetShield2SpecifiedPercent shows no description at all.

The same pattern appears twice more. The summary on SetShieldProtectBuf spends its words on the clear method, while ClearShieldProtectBuf has none. The summary on GetGuildId explains that the owner is a string game user id, yet GetOwnerGameUserId, the member that returns this string, is undocumented. The information exists, but a reader finds it only by opening the source and reading the neighbouring declarations.

The language is the second half of the need. The titles for revive, shield protection, effects and interaction are in Chinese, and the ship store title mixes both languages. ModifyBindMoney has a Chinese summary and a Chinese description of value. It also has no param entry for causeId, which the compiler can warn about when XML documentation output is on, because the other parameter does have one. An ILBInSpacePlayerShipServer hands this interface out through GetLBScriptInterface, so these descriptions are what callers of that method see while they write code.

One option is to turn the grouped summaries into plain comments under each region title. That would stop SetStateFreeze from showing the wrong text, but it would also leave the setters without any tooltip. I prefer to split each grouped summary, so that every sentence moves to the member it describes. For the titles I use short English names in the PascalCase style of the member names, such as Revive and ShieldProtectBuf. Region titles have no effect on the compiled program, so changing them is safe.

Two examples show the difference. For SetStateFreeze(true, 10) the tooltip today says that shield, energy and armor are each set to a given percent; afterwards it says that the call turns the freeze state on or off with a timeout time. For ClearShieldProtectBuf() the tooltip today has no description, and afterwards it says that the method removes the shield protect buff and needs no percent. Both calls do exactly what they do now.

I have to be careful not to promise more than the declarations support. The signature does not say which unit timeoutTime uses, or whether it is a duration or a point in time, so the new text only calls it a timeout time. The existing Chinese text for value says "modification value" and does not settle whether that is a difference or a new total, so I translate it literally. The bound diamond wording also stays next to the term bind money, because the method name uses the latter and someone searching for either should find it. For causeId I say only what its type OperatieLogMoneyChangeType shows: it is the money change type that gives the cause.

The existing remarks that are still useful should survive the split. The note that shield and armor can be read back as percents goes to those two setters and names the getters. The energy setter gets the opposite remark, that this region has no percent getter for it. The comparison with ILBScene.IsSceneOwner and ILBSpaceDropBox moves to GetOwnerGameUserId, since it concerns the string id form. The member names stay as they are, including Buf, because scripts and implementing classes probably depend on them.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation output enabled. It should compile as before, causeId should have a matching param entry, and the entries for SetStateFreeze, ClearShieldProtectBuf and GetOwnerGameUserId should each describe their own member. Reading the tooltips once in an editor covers the rest.

@@ -94,14 +94,26 @@
         void UnregEventOnHitByTarget(Action<ILBSpaceTarget, bool, LBBulletDamageInfo> action);
         #endregion
 
-        #region 复活对应功能
-        /// <summary>
-        /// This region holds the revive-related setters. Shield, energy and armor are each set to a
-        /// given percent, and shield and armor can be read back as percents.
+        #region Revive
+        /// <summary>
+        /// Turns the freeze state of the ship on or off, with a timeout time.
         /// </summary>
         void SetStateFreeze(bool stateFreeze, uint timeoutTime);
+
+        /// <summary>
+        /// Sets the shield to the given percent. GetShieldPercent reads it back.
+        /// </summary>
         void SetShield2SpecifiedPercent(float percent);
+
+        /// <summary>
+        /// Sets the energy to the given percent. Unlike shield and armor, energy has no percent
+        /// getter in this region.
+        /// </summary>
         void SetEnergy2SpecifiedPercent(float percent);
+
+        /// <summary>
+        /// Sets the armor to the given percent. GetArmorPercent reads it back.
+        /// </summary>
         void SetArmor2SpecifiedPercent(float percent);
 
         void SetShieldArmorWhenCreated(float shield, float armor);
@@ -119,39 +131,48 @@
         bool CheckFightBufById(int bufId);
         #endregion
 
-        #region 护盾保护针对BUF
-        /// <summary>
-        /// The setter takes a percent, but the clear method takes none, so it removes the shield
-        /// protect buff without a value.
+        #region ShieldProtectBuf
+        /// <summary>
+        /// Sets the shield protect buff with the given percent. ClearShieldProtectBuf removes it.
         /// </summary>
         void SetShieldProtectBuf(float percent);
 
+        /// <summary>
+        /// Removes the shield protect buff. No percent is needed.
+        /// </summary>
         void ClearShieldProtectBuf();
 
         #endregion
 
-        #region 特效接口
+        #region AnimEffect
         /// <summary>
         /// Start and end time default to zero and openParam defaults to 1, so a minimal call passes
         /// only the effect type.
         /// </summary>
         void RaiseSyncEventAnimEffect(NpcShipAnimEffectType effect, uint startTime = 0, uint endTime = 0, int openParam = 1);
         #endregion
-        #region 交互者
-        /// <summary>
-        /// 修改绑钻值
-        /// </summary>
-        /// <param name="value">修改值</param>
+        #region InteractionMaker
+        /// <summary>
+        /// Modifies the bound diamond value (bind money).
+        /// </summary>
+        /// <param name="value">Modification value</param>
+        /// <param name="causeId">Money change type that gives the cause</param>
         void ModifyBindMoney(int value, OperatieLogMoneyChangeType causeId);
 
         /// <summary>
-        /// Guild and alliance ids are uint, while the owner is a string game user id.
-        /// ILBScene.IsSceneOwner and ILBSpaceDropBox use the same id form.
+        /// Guild id. Like the alliance id it is a uint, while the owner id is a string.
         /// </summary>
         uint GetGuildId();
 
+        /// <summary>
+        /// Alliance id, a uint like the guild id.
+        /// </summary>
         uint GetAllianceId();
 
+        /// <summary>
+        /// Game user id of the owner, as a string. ILBScene.IsSceneOwner and ILBSpaceDropBox use
+        /// the same id form.
+        /// </summary>
         string GetOwnerGameUserId();
 
         uint GetInteractionTime();
@@ -170,7 +191,10 @@
         void EnableAccurateAOI(bool enable);
 
 
-        #region ship store 容量判定
+        #region ShipStore
+        /// <summary>
+        /// Tells whether the ship store has space.
+        /// </summary>
         bool IsShipStoreHasSpace();
         #endregion
     }
